In the supplier grid, suppliers that are no longer used look the same as active ones, and every cell shows the "未经匹配供商" tip, even on rows that are not pink. Disused suppliers should stand out with grey text. The tip on a row should name only the marks that row carries, and the headers should explain both marks. Users could then trust what the list shows.

The grid has one visual mark today: after binding, a row turns pink when its checked cell value is null. The tooltip handler ignores the position it is asked about and always assigns "背景：红色(未经匹配供商)". Hovering over a row with a normal background therefore still gives a text about unmatched suppliers, which reads as a statement about that row. Nothing in the binding loop looks at State, so a supplier with State 2, which the form probably presents as 不再使用, gets no mark of its own there.

I put the new mark in the same loop that paints rows pink, because that is where row styles are already decided after a bind. Grey goes on the text and not the background, since a supplier can be both unmatched and disused and a second background would overwrite the pink. I read State from the bound entity through GetModelByRow, with a null check, so the mark does not depend on a State column being in the layout. I place the check after the pink one, so a problem reading the entity cannot cost the current row its existing mark.

For the tooltip I read the colours back from the row's own DefaultCellStyle and do not test the supplier's data again. A second copy of the conditions could drift from the first, for instance over null versus an empty string. Reading the style means the tip names exactly what was painted. Extending the fixed text to cover both marks would be shorter, but it would still tell users about marks the row does not have. Headers arrive with a negative row index, so they need their own path; they are the natural place for the full legend, one mark per line.

Take a row whose checked value is "A01" and whose State is 2. At present it keeps its normal colours and its tip says "背景：红色(未经匹配供商)". Afterwards its text is grey and the tip is "文字：灰色(不再使用)". A row with a null value and State 1 stays pink and keeps today's tip. A row with a null value and State 2 is pink with grey text and shows both lines. A row with a value and State 1 gets an empty tip, and there the grid can probably fall back to its own tip for cut-off text. A selected row probably still uses the selection text colour, so the grey shows once the selection moves on.

A test should bind those four combinations and pin down the background, the text colour and the tip of each, plus the two-line legend for row index -1. It should also cover an empty string in the checked cell, which must not turn pink or bring the unmatched text. The form is created with a parameterless constructor by the tab menu and by an existing test, and that use is unaffected because only the bodies of two private handlers change.

@@ -853,8 +853,30 @@
 
         private void dgvExSupplierInfo_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
         {
-            // Every cell gets the same tip, which explains the colour set in DataBindingComplete.
-            e.ToolTipText = "背景：红色(未经匹配供商)";
+            // The tips explain the colours set in DataBindingComplete.
+            const string unmatchedTip = "背景：红色(未经匹配供商)";
+            const string disusedTip = "文字：灰色(不再使用)";
+
+            // Headers belong to no supplier, so they show the full legend.
+            if (e.RowIndex < 0)
+            {
+                e.ToolTipText = unmatchedTip + Environment.NewLine + disusedTip;
+                return;
+            }
+
+            // Reads the colours back from the row, so the tip always agrees with what is painted;
+            // a row without any mark gets an empty tip.
+            DataGridViewCellStyle rowStyle = dgvExSupplierInfo.Rows[e.RowIndex].DefaultCellStyle;
+            List<string> tips = new List<string>();
+            if (rowStyle.BackColor == Color.Pink)
+            {
+                tips.Add(unmatchedTip);
+            }
+            if (rowStyle.ForeColor == Color.Gray)
+            {
+                tips.Add(disusedTip);
+            }
+            e.ToolTipText = string.Join(Environment.NewLine, tips.ToArray());
         }
 
         private void dgvExSupplierInfo_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -873,6 +895,14 @@
                         {
                             dgvExSupplierInfo.Rows[i].DefaultCellStyle.BackColor = Color.Pink;
                         }
+                    }
+
+                    // State 2 (no longer used) greys the text only, so it can be combined with
+                    // the pink background.
+                    JXC_B_Seller rowModel = dgvExSupplierInfo.GetModelByRow<JXC_B_Seller>(dgvExSupplierInfo.Rows[i]);
+                    if (rowModel != null && rowModel.State == 2)
+                    {
+                        dgvExSupplierInfo.Rows[i].DefaultCellStyle.ForeColor = Color.Gray;
                     }
                 }
             }
